The help object has a per-frame Update callback that does nothing, yet the engine still calls it every frame while the object is alive. In addition, every time help is shown, hidden or closed, Obj_UI and the status's panel are searched for by name among the children, although they are normally the same objects as last time. Help should cost nothing per frame while idle, and repeated showing and hiding should not repeat those searches. Which panels appear and disappear, in which order, and how a missing panel fails must stay as they are.

Two costs stand out here, and neither buys anything. The first is Update, whose body is empty. Unity does not skip an empty Update: if a MonoBehaviour declares one, the engine registers it and crosses from native into managed code once per frame to run it. The help object survives scene loads, so that call is paid in every scene, including the long stretches where nobody opens help.

The second cost is the way panels are reached. SetActiveScene and DisableCurrentHelpStatus both call transform.Find for "Obj_UI", then again for the name that HelpObjName holds for the current status. Find compares names child by child until one matches, so a panel late among the children costs more than an early one. On the branch that also hides the panel of LastActiveStatus there is a third search, which makes three in a single toggle.

DisableCurrentHelpStatus is also called from outside: the result scene calls it through SceneManager.Instance.HelpSceneObj. That call does its two searches even when help is already hidden, because the only early return shown by its guard is for EHSTATUS_HELP_NONE. The work is small each time, but it is repeated for objects that have almost certainly not changed since the previous call.

For the per-frame part the answer is simply to have no Update. Nothing in its body needs a new home, and I see no value in disabling the component instead: that would leave the empty callback in place and add a state to manage. The class keeps its other methods, so only the idle cost goes away.

For the searches I want to keep each GameObject after it is first found. HelpPanels holds one slot per entry of HelpObjName, indexed by the same integer value of the status, and HelpUI holds the shared object. GetHelpPanel and GetHelpUI search only when their slot is empty. An array suits this better than a dictionary keyed by status, since the names are already laid out by enum value and an array access needs no hashing.

I considered finding everything up front when the object wakes. That would make even the first toggle free, but it would search for panels the player may never open, and a child missing from the prefab would then need handling at load time instead of when its help is requested. It would also rely on this object waking before anyone calls into it, which is probably true but would have to be checked. Filling each slot on first use avoids both questions, and the first use costs no more searching than it does today.

Sizing the array raises a small language point. A C# instance field initializer cannot refer to another instance field, so HelpPanels cannot take its length from HelpObjName while that is an instance array. Making HelpObjName static readonly solves this, because static fields are ready before any instance initializer runs. It also suits a fixed table of names, and it avoids writing the number 23 a second time in a place that could drift when a panel is added.

Take EHSTATUS_HELP_UPGRADE as an example. Its name, "HelpUpgrade(CardBack2)", is the last of the 23 entries, so its index is 22. Calling DisableCurrentHelpStatus twice with that status runs four searches now: "Obj_UI" and the panel, then both again. With the kept references the first call runs two, filling HelpUI and HelpPanels[22], and the second runs none. Both calls still set the same two objects inactive. If the status then changes to the one at index 0, "HelpBattle(Battle)", only that panel is searched for, because HelpUI is already filled.

Failures need the same care as successes. Today a missing child makes Find return null, and reading gameObject from it throws a NullReferenceException. In GetHelpPanel the same expression sits on the right of the assignment, so it throws before anything is stored, and the next call searches and fails again in the same way. A status outside the table throws an IndexOutOfRangeException now, from HelpObjName; afterwards it comes from HelpPanels, which has the same length. The order of the calls is unchanged too, so Obj_UI is still switched before the current panel is looked up.

The remaining risk of holding references is that they go stale. Unity's equality operator treats a destroyed object as equal to null, so comparing the slot with null covers both a slot never filled and a panel destroyed since; in either case the child is searched for again. What this does not cover is a live panel being renamed or replaced by another child of the same name, where the old reference would stay in use. Nothing in the lines I am touching does that, and it is unlikely elsewhere, but a quick look for code that reparents help panels is worthwhile.

I deliberately do not make DisableCurrentHelpStatus return early when IsActive is already false. It looks like an easy saving, but IsActive describes the toggle, not each panel, and a panel could be active while the flag is false, for instance if it is saved active in the prefab. Keeping both SetActive calls means the method still guarantees the hidden state, and what is left of its cost is two array or field reads and the engine calls.

A test should build an object with an Obj_UI child and a few named panels, then check that showing and hiding leaves the same children active as before, including the panel of LastActiveStatus on the branch that hides it. It should destroy a panel after its first use, add a new child with the same name, let the destruction take effect, and confirm that the new child is the one switched. A status whose child is absent should throw a NullReferenceException on the first call and on the second. Checking that HelpScene declares no Update method would pin the per-frame part.

@@ -5,6 +5,9 @@
  * Card-back help (card, upgrade, skill, status) nests two levels deep: SetCardBackDepth pushes a
  * level and OnCardBackDisable pops it, returning to upgrade help or to the screen saved before the
  * card back opened.
+ * Obj_UI and each panel are looked up by name on first use and then kept, because this object
+ * survives scene loads and the same few children are toggled again and again. There is no Update
+ * on purpose: Unity would call even an empty one every frame.
  */
 using UnityEngine;
 
@@ -21,7 +24,7 @@
 	/// Child names indexed by (int)EHELP_STATUS, so the order must match the enum's values; an
 	/// index outside the 23 entries throws.
 	/// </summary>
-	string[] HelpObjName = 
+	static readonly string[] HelpObjName =
 	{
 		"HelpBattle(Battle)",
 		"HelpCard(CardBack1)",
@@ -48,6 +51,17 @@
 		"HelpUpgrade(CardBack2)"
 	};
 
+	/// <summary>
+	/// Panels already looked up, indexed like HelpObjName; an entry stays null until its panel is
+	/// first needed.
+	/// </summary>
+	GameObject[] HelpPanels = new GameObject[HelpObjName.Length];
+
+	/// <summary>
+	/// The Obj_UI child shared by all panels; null until it is first needed.
+	/// </summary>
+	GameObject HelpUI = null;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -60,9 +74,37 @@
 
 	}
 
-	// Update is called once per frame
-	void Update () {
-		
+	/// <summary>
+	/// Returns the panel of the given status. The children are searched by name only when no live
+	/// panel is kept for it. Throws when the child does not exist or when the status has no entry
+	/// in HelpObjName.
+	/// </summary>
+	GameObject GetHelpPanel(EHELP_STATUS status)
+	{
+		int index = (int)status;
+
+		// Unity compares a destroyed object equal to null, so a panel destroyed since the last
+		// call is searched for again.
+		if (null == HelpPanels[index])
+		{
+			HelpPanels[index] = this.gameObject.transform.Find(HelpObjName[index]).gameObject;
+		}
+
+		return HelpPanels[index];
+	}
+
+	/// <summary>
+	/// Returns the shared Obj_UI child, searching for it only when no live one is kept. Throws
+	/// when the child does not exist.
+	/// </summary>
+	GameObject GetHelpUI()
+	{
+		if (null == HelpUI)
+		{
+			HelpUI = this.gameObject.transform.Find("Obj_UI").gameObject;
+		}
+
+		return HelpUI;
 	}
 
     public void SetCardBackDepth()
@@ -118,11 +160,11 @@
 			&& EHELP_STATUS.EHSTATUS_HELP_STATUS != CurrentHelpStatus
 			&& EHELP_STATUS.EHSTATUS_HELP_CARD != CurrentHelpStatus)
 		{
-			this.gameObject.transform.Find(HelpObjName[(int)LastActiveStatus]).gameObject.SetActive(false);
-		}
-
-		this.gameObject.transform.Find("Obj_UI").gameObject.SetActive(IsActive);
-		this.gameObject.transform.Find(HelpObjName[(int)CurrentHelpStatus]).gameObject.SetActive(IsActive);
+			GetHelpPanel(LastActiveStatus).SetActive(false);
+		}
+
+		GetHelpUI().SetActive(IsActive);
+		GetHelpPanel(CurrentHelpStatus).SetActive(IsActive);
 	}
 
 	// Callback
@@ -158,8 +200,8 @@
 		if (EHELP_STATUS.EHSTATUS_HELP_NONE == CurrentHelpStatus)
 			return;
 
-		this.gameObject.transform.Find("Obj_UI").gameObject.SetActive(false);
-		this.gameObject.transform.Find(HelpObjName[(int)CurrentHelpStatus]).gameObject.SetActive(false);
+		GetHelpUI().SetActive(false);
+		GetHelpPanel(CurrentHelpStatus).SetActive(false);
 
 		// Resetting IsActive makes the next SetActiveScene call show help rather than hide it.
 		IsActive = false;
